In the Japanese regions, the various-info and customer-service entries of the settings menu depend on server switch flags, but the menu looks at those flags only the first time it is shown. If a flag is turned on or off later, the same menu keeps its old entries: a newly opened service stays unreachable and a closed one can still be tapped. Each time the settings menu is shown, these two entries should match the current flags, in their usual positions and without duplicates. When nothing has changed, the existing buttons should stay as they are, and other countries should see no difference.

Init does two jobs with different lifetimes. Repositioning the grid belongs to every show, while choosing the entries sits entirely under the m_bInit guard and so happens once per instance. The two switch flags, CUSTOM_SMILETIPS and CUSTOMER_SERVICE, are read inside that guarded part. Whatever they say on the first show is what the menu offers until the object goes away.

That would be fine if the inputs were fixed for the life of the object. Country is, for practical purposes. The switch flags are different: they are held in PlayerParams and come from the server side, so they can probably be changed while a player is logged in. Whether the server really sends them again during a session still has to be checked. Even so, the menu should not be the place that freezes them, because a stale entry either hides an open service or leads the player into a closed one.

Take a JP build where CUSTOMER_SERVICE is off on the first show. With the present lines, id 5544 is not added and m_bInit then blocks any second look. If the flag is on by the next show, the player still sees no customer-service button. With the new lines, the second show computes bCustomerService as true against a stored false, discards the old buttons and runs the guarded part again, so 5544 is added with OpenCustomerServiceWebsite. The opposite direction works the same way: a stored true against a current false rebuilds the menu without 5544.

The simplest idea is to drop the guard and rebuild on every show. I don't want that, because it reloads every button even though the flags rarely change. The next idea is to create both gated buttons always and hide them when their flag is off. That makes the layout depend on how the grid treats inactive children, which is probably a setting on the prefab. It also leaves hidden buttons in m_DragMenuBtns, whose Count supplies the number of offsets for ShowMenu. Rebuilding only on a real change keeps one creation path and a list that holds exactly the entries on offer.

To notice a change I need to remember what the current buttons were built from. Two bool fields, m_bVariousInfo and m_bCustomerService, are enough. They store the combined answer, region and flag together, not the raw flag. Outside JP and JPT both values are always false, the comparison never differs, and a flag flipping on a TW server cannot trigger a pointless rebuild. Because of the short-circuit, the flags are not even read there, just as the present nested conditions don't read them.

The same two values should then decide the entries. If the guarded part asked CheckSystemSwitchFlag again, there would be two copies of the rule, one for detecting a change and one for acting on it, and they could drift apart. So the nested country and flag conditions around 5543 and 5544 collapse into a test of the stored field. The insertion points don't move: 5543 still goes between the help handler and 1004, and 5544 still comes last before the lists are turned into arrays. Since insertion order sets menu order, a rebuilt menu comes out in the same order as a fresh one.

Clearing needs care. The old buttons must be gone before the grid is repositioned in the same call, otherwise they would probably still take up cells. Destroy only takes effect at the end of the frame, so I use DestroyImmediate. The list is cleared in place, not replaced, because m_DragMenuBtns is probably a public field and other code may hold the reference. Setting m_bInit back to false then sends the call through the ordinary creation path, and clearing the list first prevents the duplicates that the field's comment warns about.

On the first show m_bInit is false, so the comparison is skipped and nothing is destroyed; the fields simply receive their first values. If both flags change between two shows, there is still only one rebuild. A flag that changes while the menu is open has no effect until the next show, which is what is wanted: pulling buttons away while someone is tapping them would be worse than a short delay. One thing to check in the running game is the scroll position, since a menu that has been dragged down and then loses an entry may need a nudge from the panel.

Nothing changes for callers. The main screen loads the prefab and calls ObjShow(true), and that call keeps its signature and still slides the buttons in by +700 through ShowMenu. Three comments do become false, though: the file header says buttons are created the first time, the m_bInit summary says only once per instance, and the remark above Init() in the show path says only on the first show. All three need to describe the rebuild.

A test should show the menu in a JP setup with both flags off, turn CUSTOM_SMILETIPS on, show it again, and expect exactly one more button, sitting between help and daily gift. Turning the flag off again should bring back the earlier count. Showing twice with no change should keep the same button instances, which proves there is no needless rebuild. A TW setup with both flags flipped between shows should also keep its instances.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the settings menu, a draggable list of buttons whose entries depend on
  * country, channel and server switch flags. Init pairs string-table ids with click handlers,
- * creates one button per pair the first time, and repositions the grid on every show. Several
+ * creates one button per pair the first time and again when a switch flag behind an entry has
+ * changed, and repositions the grid on every show. Several
  * handlers first move the buttons through MainScreen.ShowMenu with a -700 x offset. They pass a
  * callback that opens the target window and registers a back-key pair; CloseAlertWnd and ObjShow
  * move the buttons with +700. Other handlers open web pages, a transfer-code alert and mail link,
@@ -22,10 +23,18 @@
     public UIDraggablePanel m_DragPanel;
     public UIGrid m_DragPanelGrid;
     /// <summary>
-    /// Ensures buttons are created only once per instance; otherwise m_DragMenuBtns would collect
-    /// duplicates.
+    /// True while the created buttons are in use. Init clears it only together with
+    /// m_DragMenuBtns; otherwise that list would collect duplicates.
     /// </summary>
     bool m_bInit = false;
+    /// <summary>
+    /// Whether the current menu was built with the various-info entry.
+    /// </summary>
+    bool m_bVariousInfo = false;
+    /// <summary>
+    /// Whether the current menu was built with the customer-service entry.
+    /// </summary>
+    bool m_bCustomerService = false;
     /// <summary>
     /// Records the last ObjShow(bool) request so the parameterless ObjShow can toggle.
     /// </summary>
@@ -44,6 +53,24 @@
 
     void Init()
     {
+        // Both entries exist only in the Japanese regions and follow a server-side switch flag,
+        // which is read again on every show.
+        bool bJapan = GData.GetCountry() == GameMainObject.Country.JP ||
+                      GData.GetCountry() == GameMainObject.Country.JPT;
+        bool bVariousInfo = bJapan && GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CUSTOM_SMILETIPS);
+        bool bCustomerService = bJapan && GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CUSTOMER_SERVICE);
+
+        if (m_bInit && (bVariousInfo != m_bVariousInfo || bCustomerService != m_bCustomerService))
+        {
+            // The old buttons must be gone before Reposition runs below, so they are destroyed at
+            // once instead of at the end of the frame.
+            m_DragMenuBtns.ForEach(p => DestroyImmediate(p.gameObject));
+            m_DragMenuBtns.Clear();
+            m_bInit = false;
+        }
+        m_bVariousInfo = bVariousInfo;
+        m_bCustomerService = bCustomerService;
+
         if (false == m_bInit)
         {
             // stringIndex[i] is the label id for voidDelegate[i], so both must always be added
@@ -63,16 +90,11 @@
             voidDelegate.Add(OpenHelpWnd1);
 
 
-            // Japanese regions get extra entries, and some of them also need a server-side switch
-            // flag.
-            if (GData.GetCountry() == GameMainObject.Country.JP ||
-                GData.GetCountry() == GameMainObject.Country.JPT)
-            {
-                if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CUSTOM_SMILETIPS))
-                {
-                    stringIndex.Add(5543u);
-                    voidDelegate.Add(OpenVariousInfoWnd1);
-                }
+            // Japanese regions get extra entries; the switch flags for two of them are read above.
+            if (m_bVariousInfo)
+            {
+                stringIndex.Add(5543u);
+                voidDelegate.Add(OpenVariousInfoWnd1);
             }
 
             stringIndex.Add(1004u);
@@ -103,14 +125,10 @@
                 voidDelegate.Add(OpenAgreementWnd);
             }
 
-            if (GData.GetCountry() == GameMainObject.Country.JP ||
-                GData.GetCountry() == GameMainObject.Country.JPT)
-            {
-                if (GData.PlayerParams.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.CUSTOMER_SERVICE))
-                {
-                    stringIndex.Add(5544u);
-                    voidDelegate.Add(OpenCustomerServiceWebsite);
-                }
+            if (m_bCustomerService)
+            {
+                stringIndex.Add(5544u);
+                voidDelegate.Add(OpenCustomerServiceWebsite);
             }
 
             uint[]                     tempStringIndex    = stringIndex.ToArray();
@@ -545,8 +563,8 @@
             MainScreen.self.ChangeTitleAndBg(4202u, "mainscreen_title_red", "mainscreen_bg", "ui01");
             GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM", false);
 
-            // Init creates buttons only on the first show. Later shows just reposition the grid
-            // before the buttons move in with +700.
+            // Init creates buttons on the first show and again when a switch flag has changed.
+            // Other shows just reposition the grid before the buttons move in with +700.
             Init();
 
             MainScreen.self.ShowMenu(gameObject, m_DragMenuBtns.ConvertAll<Transform>(p => p.transform).ToArray(), Enumerable.Repeat(new Vector3(700.0f, 0.0f, 0.0f), m_DragMenuBtns.Count).ToArray(),true);
